The KR plate stencils all use one plate layout: two digits, one letter and four digits. That layout is written out in full inside each of the four registrations. Nothing keeps the copies in step, so a correction made to one of them can leave another stencil quietly describing a different plate.

The layout should be stated once and used by all four registrations. Nothing should change for callers: the keys, stencil classes, brushes, the jamos flag and the segment values stay as they are, and every stencil built still gets segments of its own.

Each of the four factories creates a KrStencilParameters and then assigns Segments from an array literal. In every case the literal holds the same three entries: PlateSegment(2, '9'), PlateSegment(1, 'X') and PlateSegment(4, '9'). The four copies agree today, so no stencil gets a wrong layout at the moment. The weakness is that one fact about the plate is stated four times, and only the comment at the top of the file tells a reader that the four statements must match.

This matters because a slip would be silent. Suppose someone adjusts the last count from 4 to 3 in the KR_N01_00a0000 factory and overlooks the KR_N04_00_a0000 factory. Both literals still compile and both stencils still register, but one describes six characters and the other seven. The mismatch would probably show up only when a plate is drawn or compared with its key, far from the line that caused it.

I want a private static method, CreateSegments, that returns the array, and each factory will assign its result to parameters.Segments. The method belongs in this class because the layout is shared only by these registrations. Its return type is PlateSegment[], the same type the literals have now, so the assignment to Segments needs no conversion and no new import. A short comment on the method can say what the three entries stand for, which none of the literals says.

The obvious alternative is a static readonly array that all four factories use. I decide against it because each factory call currently builds a new array with new PlateSegment objects. A shared array would be reachable from every KrStencilParameters, so code that changed an element for one stencil would change it for all of them. Perhaps nothing does that, but I would have to check the stencil classes to be sure. A method that builds the array on each call keeps the present behaviour without relying on that check.

I also considered a larger helper that creates the whole KrStencilParameters, or one that registers a stencil from a key and a few options. The factories do differ, though. KR_N03_00a0000 sets the yellow BackgroundBrush and IsJamosFlagPresent, KR_N04_00_a0000 sets the brush only, and the stencil classes are not all the same. Folding those differences into arguments would hide them, and the comments that explain the brush would lose their natural place. Sharing only the segments leaves each factory showing exactly what is special about it, and the order in which the properties are set does not move.

As an example, take the factory for KR_N02_00a0000. Under the present lines it passes USSizeKrStencilImpl parameters whose segments are 2 of '9', 1 of 'X' and 4 of '9', seven characters in all. Under the new lines CreateSegments returns those same three entries in the same order, so the stencil receives equal values. If that factory runs twice, the present code produces two separate arrays, and the new code does too, because the method contains the array creation and stores nothing.

The effect on callers is nil. StencilManager calls KrStencils.Register(stencilsRepositoryBuilder), and neither that signature nor any registered key changes. The new method is private, so it adds nothing to what other code can use. The array is still created when a factory runs and not when Register runs, because the call to CreateSegments sits inside each lambda.

A test should pin down the shared layout and the independence of the results. With a builder double that records the factories by key, it can invoke all four and check that each set of parameters has segments with counts 2, 1 and 4 and characters '9', 'X' and '9'. It should also invoke one factory twice and check that the two segment arrays are different instances, which would catch a later switch to a cached array. How the test reaches the parameters depends on what the stencil classes expose, and that still has to be checked.

@@ -20,12 +20,7 @@
                 // Default parameters give a white background, which the base stencil turns into a
                 // grey gradient, with black text and border.
                 var parameters = new KrStencilParameters();
-                parameters.Segments = new PlateSegment[]
-                {
-                    new PlateSegment(2, '9'),
-                    new PlateSegment(1, 'X'),
-                    new PlateSegment(4, '9')
-                };
+                parameters.Segments = CreateSegments();
                 return new BaseKrStencilImpl(parameters);
             }, "KR_N01_00a0000");
 
@@ -33,12 +28,7 @@
             () =>
             {
                 var parameters = new KrStencilParameters();
-                parameters.Segments = new PlateSegment[]
-                {
-                    new PlateSegment(2, '9'),
-                    new PlateSegment(1, 'X'),
-                    new PlateSegment(4, '9')
-                };
+                parameters.Segments = CreateSegments();
                 return new USSizeKrStencilImpl(parameters);
             }, "KR_N02_00a0000");
 
@@ -50,12 +40,7 @@
                 // the taxi bitmap.
                 parameters.BackgroundBrush = KrStencilParameters.YellowBackgroundBrush;
                 parameters.IsJamosFlagPresent = true;
-                parameters.Segments = new PlateSegment[]
-                {
-                    new PlateSegment(2, '9'),
-                    new PlateSegment(1, 'X'),
-                    new PlateSegment(4, '9')
-                };
+                parameters.Segments = CreateSegments();
                 return new BaseKrStencilImpl(parameters);
             }, "KR_N03_00a0000");
 
@@ -64,15 +49,22 @@
             {
                 var parameters = new KrStencilParameters();
                 parameters.BackgroundBrush = KrStencilParameters.YellowBackgroundBrush;
-                parameters.Segments = new PlateSegment[]
-                {
-                    new PlateSegment(2, '9'),
-                    new PlateSegment(1, 'X'),
-                    new PlateSegment(4, '9')
-                };
+                parameters.Segments = CreateSegments();
                 // Yellow here makes the two-line stencil draw the bus bitmap; its glyph positions
                 // depend only on the segments.
                 return new TwoLinesKrStencilImpl(parameters);
             }, "KR_N04_00_a0000");
     }
+
+    // The layout shared by all KR stencils: two digits, one letter and four digits.
+    // Every call builds a new array with new segments, so that no two stencils share them.
+    private static PlateSegment[] CreateSegments()
+    {
+        return new PlateSegment[]
+        {
+            new PlateSegment(2, '9'),
+            new PlateSegment(1, 'X'),
+            new PlateSegment(4, '9')
+        };
+    }
 }
